A sitting avatar always lands exactly on the pivot of the chair object. Many models have their pivot on the floor, at the backrest or in a corner, so the avatar ends up inside the chair or beside the seat, and a script author can only correct the rotation. Let a step carry an optional "desplazamiento", in world units along the seated avatar's own right, up and front, that shifts where it sits. It should also be possible to give it when building the step data in code. Skipping must apply the same horizontal shift but still keep the avatar's own height. Steps without the value must behave, and be written out, as they are today.

Today the step builds its target from `_chair.position` and nothing else. `Execute` copies all three coordinates of the chair, and `Skip` copies x and z and takes y from the avatar. The only thing the data lets an author tune about the placement is `Rotacion`. So the place where the avatar sits depends on where the modeller happened to put the pivot, which is often not the seat. The remedies left to an author are to move the chair itself or to name some other object as the target, and both mean changing the scene to suit one step.

What is missing is a shift stored with the step. I add `Desplazamiento` to `AccionSentarseData`, read from the key `desplazamiento`, in line with the Spanish keys already there. It is a `Vector3` like `Rotacion`, so it should go through the same JSON handling as that property without anything new. When the key is absent the property stays at zero, and a zero shift leaves the placement where it is now.

The real decision is which axes the shift uses. World axes are the simplest, but then the same chair model facing another way needs different numbers. The chair's own axes, through something like `TransformPoint`, look natural, but they bring in the scale of the object and whatever axis convention the model was imported with. A chair scaled by 2 would double the shift, and a model whose up axis is not y would push the avatar sideways.

I use the axes of the seated avatar instead, which means rotating the shift by `Quaternion.Euler(_data.Rotacion)`. The author already chooses that rotation to make the avatar face correctly, so z always means towards its front, x to its right and y up. Two copies of one chair turned different ways can then share a single shift as long as each has the right `Rotacion`. If an author later corrects the rotation, the shift turns with it, which is what one expects of a value that describes where the body goes on the seat.

As an example, take a chair at (2, 0.5, 4), an avatar at y 0, `rotacion` (0, 90, 0) and `desplazamiento` (0, 0.1, 0.3). At present the extra key has no matching property, and `Execute` puts the avatar at (2, 0.5, 4) while `Skip` puts it at (2, 0, 4). With the shift, a yaw of 90 degrees turns front into world +x, so the vector becomes (0.3, 0.1, 0). `Execute` gives (2.3, 0.6, 4) and `Skip` gives (2.3, 0, 4), up to float rounding. With `rotacion` at zero the same shift makes `Execute` land at (2, 0.6, 4.3).

The height in `Skip` needs a deliberate choice. The current comment there says the avatar keeps its own height, unlike in `Execute`. Adding the vertical part on top of the avatar's height would be wrong whenever the author uses a negative y to compensate for a pivot above the floor: with the pivot at 0.5 and a shift of -0.5, `Execute` would reach 0 but `Skip` would sink the avatar to -0.5. So `Skip` takes the shifted point and then overwrites y with the avatar's own. The horizontal part applies in both paths, and the existing rule about height stays true.

Both paths also repeat the same sequence of switching the agent off, writing the transform and switching the agent on. Putting the shift into each copy separately would invite them to drift apart, so I compute the point in `PosicionAsiento` and do the writing in `Colocar`. The comment about the agent moves to `Colocar`, where it describes the code beside it. The sitting clip still starts before the placement in both coroutines, with the observer set just ahead of it.

Stored scripts deserve care too. `Data` hands back the data object, and something else probably serializes it when a script is saved. A plain new property would then add a zero vector to every sitting step. I mark it with `DefaultValueHandling.Ignore`, so a zero shift is not written and only steps that use the option carry the key. Reading is not affected, because a zero in the JSON and a missing key both end up as zero.

Code that builds the data directly uses the four-argument constructor, so that one keeps its signature and body. I add a five-argument overload that chains to it and sets the shift, which is safer than an extra optional parameter because already compiled callers still find the signature they expect. Json.NET prefers the public parameterless constructor, so the overload does not change how steps are loaded. I also know of a test step that passes only `avatar` and `objeto`, and it stays valid since the new key is optional.

A test should pin four things: that data without the key gives the chair position in `Execute`, that the 90 degree example gives the values above in both paths, that scaling the chair does not change the shift, and that serializing a step with a zero shift does not mention `desplazamiento`. Positions should be compared with a small tolerance because of the rotation. One thing still to check in a real scene is whether the agent pulls the avatar back towards the navigation mesh when it is switched on again. That risk exists already with the chair height, and the shift does not alter the order of those calls.

@@ -3,7 +3,8 @@
  * through the AnimationComposer with this step as observer. It then moves the avatar onto the
  * object with the configured Euler rotation. When the composer reports the sitting clip done,
  * Notify switches to the seated pose and passes the completion on. Skip does the same placement
- * but keeps the avatar's own height.
+ * but keeps the avatar's own height. An optional offset shifts the avatar from the pivot of the
+ * object, measured along the axes of the seated avatar, for objects whose pivot is not the seat.
  */
 using System.Collections;
 using Director.Manager;
@@ -54,6 +55,13 @@
             public Vector3 Rotacion { get; set; }
             [JsonProperty("modo")]
             public int Modo { get; set; }
+            /// <summary>
+            /// Optional shift from the pivot of the object, in world units along the axes of the
+            /// seated avatar: x to its right, y up, z to its front. Rotacion gives those axes, so
+            /// the rotation and scale of the object do not affect it. Zero is not written to JSON.
+            /// </summary>
+            [JsonProperty("desplazamiento", DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public Vector3 Desplazamiento { get; set; }
 
             public AccionSentarseData()
             {
@@ -65,6 +73,11 @@
                 this.Objeto = objeto;
                 this.Rotacion = rotacion;
                 this.Modo = modo;
+            }
+            public AccionSentarseData(string avatar, string objeto, Vector3 rotacion, int modo, Vector3 desplazamiento)
+                : this(avatar, objeto, rotacion, modo)
+            {
+                this.Desplazamiento = desplazamiento;
             }
         }
          
@@ -107,12 +120,8 @@
             _animationComposer.ClearAnims();
             _animationComposer.Observer = this;
             _animationComposer.ExecuteAnimation("Legs_Neutral_Sentarse");
-            // The agent is off while the transform is written directly to the chair position,
-            // chair height included, and is switched on again right after.
-            _avatarNavMesh.enabled = false;
-            Vector3 posicion = new Vector3(_chair.position.x, _chair.position.y, _chair.position.z);
-            _avatar.transform.SetPositionAndRotation(posicion, Quaternion.Euler(_data.Rotacion));
-            _avatarNavMesh.enabled = true;
+            // The chair height is included, and so is the vertical part of the offset.
+            Colocar(PosicionAsiento());
         }
 
         public bool Pause()
@@ -166,6 +175,29 @@
 
             yield return true;
         }
+
+        /// <summary>
+        /// World position of the seat: the pivot of the chair plus the configured offset, turned
+        /// by the rotation the avatar will have. A chair at (2, 0.5, 4) with rotation (0, 90, 0)
+        /// and offset (0, 0.1, 0.3) gives (2.3, 0.6, 4).
+        /// </summary>
+        private Vector3 PosicionAsiento()
+        {
+            return _chair.position + Quaternion.Euler(_data.Rotacion) * _data.Desplazamiento;
+        }
+
+        /// <summary>
+        /// Puts the avatar at the given position with the configured rotation.
+        /// </summary>
+        private void Colocar(Vector3 posicion)
+        {
+            // The agent is off while the transform is written directly, and is switched on
+            // again right after.
+            _avatarNavMesh.enabled = false;
+            _avatar.transform.SetPositionAndRotation(posicion, Quaternion.Euler(_data.Rotacion));
+            _avatarNavMesh.enabled = true;
+        }
+
         public IEnumerator Skip()
         {
             // Skipping does not shorten the step. It still waits for the sitting clip, so
@@ -179,12 +211,12 @@
             _animationComposer.ClearAnims();
             _animationComposer.Observer = this;
             _animationComposer.ExecuteAnimation("Legs_Neutral_Sentarse");
-            _avatarNavMesh.enabled = false;
             // Unlike Execute, the avatar keeps its own height, so a chair at (2, 0.5, 4) and an
-            // avatar at y 0 give (2, 0, 4).
-            Vector3 posicion = new Vector3(_chair.position.x, _avatar.transform.position.y, _chair.position.z);
-            _avatar.transform.SetPositionAndRotation(posicion, Quaternion.Euler(_data.Rotacion));
-            _avatarNavMesh.enabled = true;
+            // avatar at y 0 give (2, 0, 4) without an offset. Only the horizontal part of the
+            // offset counts here.
+            Vector3 posicion = PosicionAsiento();
+            posicion.y = _avatar.transform.position.y;
+            Colocar(posicion);
         }
     }
 }
